When persons in one group share a name, the search for possible duplicates lists at most 50 ids per name and counts the rest. That ceiling is fixed, so a caller that wants a short list for a compact overview, or a longer one to work through every person, cannot get it. Let a caller of UitGroep choose per call how many ids are listed at most, from one upwards, with the remainder count following that choice. A limit below one should be refused with an out-of-range error. Callers that give no limit must keep getting exactly today's results.

UitGroep counts persons per name and turns every name with more than one person into a MogelijkeDubbele. The ceiling on the id list is the constant MaxIds, and it is used in two places: when an id is appended, where the test is whether the count is still at most MaxIds, and when the result is built, where Meer is the count minus MaxIds, floored at zero. Both read the constant directly, so nothing a caller passes can influence how long Ids becomes.

That is a limitation of this code in particular, because Ids is already a finished, comma-separated string. A caller who wants three ids would have to cut that text apart and recompute Meer from the pieces, and a caller who wants more than 50 cannot recover them at all: past the ceiling only the number survives. The choice therefore has to be made here, while the ids are being collected.

I add an optional parameter to UitGroep with MaxIds as its default. Changing the constant would move the ceiling for everyone at once, and a settable static would let one caller disturb another. IBronInhoud and Werkbestand both call UitGroep inside a SelectMany with only the group, and with an optional parameter those calls keep compiling and keep the limit of 50. MaxIds stays public with the same value; only its comment has to say that it is now the default and not an absolute maximum.

The two uses of the limit must never drift apart. If appending stopped at one number while Meer was calculated from another, ids would go missing without being counted, or be counted although they are listed. For that reason I hand the limit to Teller once, at construction, and let Teller do both the counting and the building of the result. The loop then only tells it that another person was found, and the final Select only asks for the outcome. The properties that existed purely so the outer method could reach in are no longer needed; Aantal stays readable because the filter on more than one person uses it.

There is one trap in simply swapping the constant for a parameter. Today the StringBuilder is created inside the branch that appends, and the result dereferences Ids with a null-forgiving operator. With 50 that is safe, since the second person always falls within the limit. With a limit of 1 the second person makes the count 2, the branch is skipped, the builder never comes into existence, and ToString would fail on null. So the builder, seeded with the first id, has to be created on the second hit regardless of the limit, and only the appending of further ids stays conditional. It remains lazy: a name that occurs once still allocates no builder.

Take five persons with the same name and ids 10 to 14. At present, Ids is "10, 11, 12, 13, 14" and Meer is 0, and no other outcome can be asked for. Afterwards a call without a limit gives the same, a limit of 2 gives "10, 11" with Meer 3, and a limit of 1 gives "10" with Meer 4. For 51 persons without a limit, both versions list 50 ids and report Meer 1; with a limit of 60 the new code lists all 51 and Meer is 0.

For the lower bound I pick one. Zero could be read as "only count", but then Ids would be an empty string on a record that stands for at least two persons, and whoever shows it would probably have to treat that as a special case. A negative limit has no meaning, and would even push Meer above the actual number of persons. Both are rejected with an ArgumentOutOfRangeException right after the existing null check on leden, before anything is read. There is no upper bound: a caller who asks for a very large limit gets a correspondingly long string, which is what was requested.

The rest of the behaviour does not depend on the limit. Names are still matched through BronNaam.Vergelijker, results still come out in the order of volgorde, and Naam and EerstePlaats are still those of the first person found. MogelijkeDubbele itself needs no new member, because Meer already means the number of ids that did not fit, whatever the limit was.

Tests should pin the default at its edge, with 50 and 51 persons of one name, so that it is certain nothing shifts for existing callers. Next to that I want a limit of 2 on a larger set, a limit exactly equal to the number of persons with Meer 0, and a limit of 1 with two persons, since that is the case a naive version would break on. Finally, 0 and a negative number should both throw, and a name that occurs once should stay out of the result even with a limit of 1.

@@ -21,8 +21,9 @@
 public static class NaamDubbelen
 {
     /// <summary>
-    /// Hoeveel id's er hoogstens in <see cref="MogelijkeDubbele.Ids"/> opgenomen worden
-    /// (de rest telt alleen mee in <see cref="MogelijkeDubbele.Meer"/>).
+    /// Hoeveel id's er standaard hoogstens in <see cref="MogelijkeDubbele.Ids"/> opgenomen worden
+    /// (de rest telt alleen mee in <see cref="MogelijkeDubbele.Meer"/>);
+    /// een aanroeper van <see cref="UitGroep"/> kan een andere grens opgeven.
     /// </summary>
     public const int MaxIds = 50;
 
@@ -33,10 +34,16 @@
     /// <param name="leden">
     /// (positie, persoonId, volledige naam) van elk lid van de groep.
     /// </param>
+    /// <param name="maxIds">
+    /// Hoeveel id's er per naam hoogstens in <see cref="MogelijkeDubbele.Ids"/> komen, minimaal 1;
+    /// <see cref="MogelijkeDubbele.Meer"/> telt de personen boven deze grens.
+    /// </param>
     public static IReadOnlyList<MogelijkeDubbele> UitGroep(
-        IEnumerable<(long Plaats, int PersoonId, string VolledigeNaam)> leden)
+        IEnumerable<(long Plaats, int PersoonId, string VolledigeNaam)> leden,
+        int maxIds = MaxIds)
     {
         ArgumentNullException.ThrowIfNull(leden);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxIds, 1);
 
         var tellers = new Dictionary<string, Teller>(BronNaam.Vergelijker);
         var volgorde = new List<Teller>();
@@ -45,37 +52,46 @@
         {
             if (!tellers.TryGetValue(naam, out var teller))
             {
-                teller = new Teller(plaats, naam, persoonId);
+                teller = new Teller(plaats, naam, persoonId, maxIds);
                 tellers[naam] = teller;
                 volgorde.Add(teller);
                 continue;
             }
 
-            teller.Aantal++;
-            if (teller.Aantal <= MaxIds)
-                (teller.Ids ??= new StringBuilder().Append(teller.EersteId))
-                    .Append(", ").Append(persoonId);
+            teller.TelMee(persoonId);
         }
 
         return volgorde
             .Where(t => t.Aantal > 1)
-            .Select(t => new MogelijkeDubbele(
-                t.EerstePlaats,
-                t.Naam,
-                t.Ids!.ToString(),
-                Math.Max(0, t.Aantal - MaxIds)))
+            .Select(t => t.AlsDubbele())
             .ToList();
     }
 
     /// <summary>
     /// Telt de personen met één naam; de id's worden pas bij de tweede treffer verzameld.
     /// </summary>
-    private sealed class Teller(long eerstePlaats, string naam, int id)
+    private sealed class Teller(long eerstePlaats, string naam, int eersteId, int maxIds)
     {
-        public long EerstePlaats { get; } = eerstePlaats;
-        public string Naam { get; } = naam;
-        public int EersteId { get; } = id;
-        public int Aantal { get; set; } = 1;
-        public StringBuilder? Ids { get; set; }
+        private StringBuilder? _ids;
+
+        public int Aantal { get; private set; } = 1;
+
+        /// Telt een volgende persoon mee; zijn id komt alleen in de lijst als het nog past.
+        public void TelMee(int persoonId)
+        {
+            // Los van de grens: ook bij maxIds 1 moet het eerste id in de lijst staan.
+            _ids ??= new StringBuilder().Append(eersteId);
+
+            Aantal++;
+            if (Aantal <= maxIds)
+                _ids.Append(", ").Append(persoonId);
+        }
+
+        /// Het resultaat voor deze naam; alleen geldig vanaf de tweede treffer.
+        public MogelijkeDubbele AlsDubbele() => new(
+            eerstePlaats,
+            naam,
+            _ids!.ToString(),
+            Math.Max(0, Aantal - maxIds));
     }
 }
